The queue overlay's drawing code repeats itself. The header and body text styles are set up by two nearly identical runs of statements, and both text lines work out the same horizontal inset separately. It also builds a one-pixel background texture that is never drawn, because the background comes from the shared overlay style. Please describe the common look and placement of the two lines once, and drop the unused texture, so that a later tweak cannot leave them out of step. The overlay must look and behave exactly as it does today.

The overlay draws two lines of text, a header and a body, and almost everything about them is shared. In `EnsureStyles` both `_styHeader` and `_styBody` start from the skin's label style with the same null fallback, both are aligned with `TextAnchor.MiddleLeft`, and both then get a font size and a text colour. Only the size and colour differ: 18 with a pale blue for the header, 14 with a light grey for the body. The common part is nevertheless written out twice, so changing the alignment or the base style means finding and changing both copies.

The same pattern shows where the text is drawn. Each `GUI.Label` call builds its own `Rect` with `r.x + 10f` and `r.width - 20f`, and only the vertical offset and the height differ. The 10 and the 20 belong together, since the second is twice the first, yet that relation is spelled out in two places. If one call were adjusted and the other forgotten, the header and body would stop lining up.

The third item is dead weight rather than duplication. `_bg` is created as a 1x1 texture, filled with a translucent black, applied and given `HideFlags.HideAndDontSave`, but the box behind the text is painted by `DartOverlayStyle.DrawBg(r)`, which receives only the rectangle. The private field is tested for null and configured, and nothing ever draws it. It also misleads: someone wanting a darker box could edit the 0.6 alpha there and see no effect. It belongs in this cleanup because it sits in the same setup method and is a second, ineffective description of the background.

I want one small helper that makes a label style from a font size and a colour, and another that draws one line at a given vertical offset and height. The lazy null checks stay in `EnsureStyles`, so each style is still made once and kept. I considered copying the header style to get the body style, but the header also has the bold step applied to it, so the body could inherit bold unless the order were handled carefully. Building both from the skin label keeps them independent, as they are now.

The bold assignment stays where it is, on the header only, after the style exists. It goes through reflection and tolerates a missing field, and replacing it with a direct property could change how the header looks on some setups. That would be a visible change and not a tidy-up, so I leave it alone. The comment at the top of `EnsureStyles` does need a new wording, because it speaks of the texture as well as the styles.

Take an overlay rectangle at x 14, y 14 with width 200. Today the header label gets x 24, y 18, width 180 and height 24, and the body label gets x 24, y 42, width 180 and height 22. With the line helper, the header passes offset 4 and height 24, the body passes 28 and 22, and the resulting rectangles are the same. For the styles, the header still ends up with size 18 and colour (0.75, 0.95, 1, 1), and the body with size 14 and 0.88 in each colour channel, both aligned middle left.

One small ordering difference exists. At present the field holds the new style before its size and colour are set, whereas the helper hands back a finished style and the field is assigned afterwards. In normal running this cannot be noticed; should a setter ever throw, the field would stay null and the next call would try again instead of keeping a half-configured style. The drawing order does not move: background first, then header, then body, then `EndOverlay`.

Outside code adds the component at startup and uses the static `Enabled` and `Toggle`, none of which is involved here. A check should pin down the two rectangles for a known overlay rectangle, and the font size, alignment and colour of each style. Comparing the overlay by eye in queue, in a match and in layout edit mode should cover the rest, including that the background still appears without the private texture.

@@ -42,7 +42,6 @@
 
         private GUIStyle _styHeader;
         private GUIStyle _styBody;
-        private Texture2D _bg;
         /// <summary>
         /// Times come from Time.unscaledTime, so the timers keep counting when the time scale is
         /// paused or slowed.
@@ -115,9 +114,14 @@
             DartOverlayStyle.DrawBg(r);
             // The header fills the top 24 px and the body starts 28 px down, each inset 10 px on
             // both sides, which fits the default 56 px height.
-            GUI.Label(new Rect(r.x + 10f, r.y + 4f,  r.width - 20f, 24f), _header, _styHeader);
-            GUI.Label(new Rect(r.x + 10f, r.y + 28f, r.width - 20f, 22f), _body,   _styBody);
+            DrawLine(r, 4f,  24f, _header, _styHeader);
+            DrawLine(r, 28f, 22f, _body,   _styBody);
             DartOverlayLayout.EndOverlay();
+        }
+
+        private static void DrawLine(Rect box, float top, float height, string text, GUIStyle style)
+        {
+            GUI.Label(new Rect(box.x + 10f, box.y + top, box.width - 20f, height), text, style);
         }
 
         private void Rebuild(DartNet net, string qs)
@@ -169,22 +173,11 @@
 
         private void EnsureStyles()
         {
-            // The texture and styles are created lazily inside OnGUI, where GUI.skin is available,
-            // and kept for later frames.
-            if (_bg == null)
-            {
-                _bg = new Texture2D(1, 1, TextureFormat.RGBA32, false);
-                _bg.SetPixel(0, 0, new Color(0f, 0f, 0f, 0.6f));
-                _bg.Apply();
-                // HideAndDontSave keeps the texture out of the hierarchy and out of scene saves.
-                _bg.hideFlags = HideFlags.HideAndDontSave;
-            }
+            // The styles are created lazily inside OnGUI, where GUI.skin is available, and kept
+            // for later frames.
             if (_styHeader == null)
             {
-                _styHeader = new GUIStyle(GUI.skin != null ? GUI.skin.label : null);
-                _styHeader.fontSize  = 18;
-                _styHeader.alignment = TextAnchor.MiddleLeft;
-                _styHeader.normal.textColor = new Color(0.75f, 0.95f, 1f, 1f);
+                _styHeader = MakeLabelStyle(18, new Color(0.75f, 0.95f, 1f, 1f));
                 try {
                     // Bold is set through a private field found by reflection; if the field is
                     // missing or the assignment throws, the header keeps the skin's font style.
@@ -195,11 +188,19 @@
             }
             if (_styBody == null)
             {
-                _styBody = new GUIStyle(GUI.skin != null ? GUI.skin.label : null);
-                _styBody.fontSize  = 14;
-                _styBody.alignment = TextAnchor.MiddleLeft;
-                _styBody.normal.textColor = new Color(0.88f, 0.88f, 0.88f, 1f);
-            }
+                _styBody = MakeLabelStyle(14, new Color(0.88f, 0.88f, 0.88f, 1f));
+            }
+        }
+
+        private static GUIStyle MakeLabelStyle(int fontSize, Color textColor)
+        {
+            // Both lines share the skin's label as base and the left alignment; only size and
+            // colour differ.
+            var sty = new GUIStyle(GUI.skin != null ? GUI.skin.label : null);
+            sty.fontSize  = fontSize;
+            sty.alignment = TextAnchor.MiddleLeft;
+            sty.normal.textColor = textColor;
+            return sty;
         }
     }
 }
